The settings tests cover the delivery deadline only when it is missing, where the window has to show 20:00. Nothing checks that a deadline already stored is shown, or that one typed into the window is saved and is still there on reopening. Please cover that round trip, as is done for the work code head, and leave the shared row's deadline as it was.

The header describes what the tests here prove. The work code head gets a full round trip: it is edited, checked in SetSystemlogic row 1, and checked again after a reopen. The delivery deadline gets only the case where row 1 holds none, and there the window has to load and show 20:00. That leaves the ordinary use of the field, showing a stored time and keeping an edited one, without a check.

The gap matters because the null case is easy to satisfy by accident. If the window ignored the column and always showed 20:00, that case would still pass. With the round trip in place, the same window fails at once: row 1 holds 18:00, the test expects 18:00, and the field reads 20:00. A window that shows the deadline correctly but leaves it out of the save also goes unnoticed by the null case. Under the new test the field is set to 19:30, the save is clicked, and the query for row 1 with that deadline returns no rows where one is expected.

I choose 19:30 because it differs from both the 18:00 in the row and the 20:00 shown for a missing deadline, so neither value can pass for the edited one. I let the database do the comparison in the WHERE clause and count the rows, instead of reading the cell and comparing it with a string. The test then does not depend on the type the column comes back as, which I have not confirmed. The reopen check is still needed, since a correct row does not prove that the window reads the row back. The first window's main form is disposed before the second is opened, so the second reading comes from a fresh load and not from a control that still holds the typed text.

I prefer a separate test to extending the null case. That case is about loading without a value, and mixing a save into it would blur what a failure means. Adding the deadline to the work code head test would have the same drawback, with two fields failing under one name.

The database is shared, so a changed deadline must not leak into other tests. The comment on the null case says that it stores 18:00 again as its last line, so 18:00 is the value to return to. I put the restoring statement in a finally block, because this test makes several assertions after changing the row, and a failure in any of them would otherwise leave 19:30 behind. The opening check for 18:00 does rely on the row starting with that value, which that comment implies. The save probably raises a message box that needs an OK answer, so one is arranged before the click; that is worth confirming on the first run. The header lists the tests one by one, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Drives the system settings window against the shared server database, logging in as user 1000
  * and opening the window from a shown main window. One test edits the work code head, checks it in
  * SetSystemlogic row 1 and checks it again after a reopen. One searches the linked signing unit
- * pairs and saves pairs into SetSignunit. One loads row 1 with no delivery deadline. Each test
+ * pairs and saves pairs into SetSignunit. One edits the delivery deadline, checks it in row 1 and
+ * checks it again after a reopen. One loads row 1 with no delivery deadline. Each test
  * ends by disposing the main window it made, which closes the settings window with it.
  */
 using System.Collections.Generic;
@@ -100,6 +101,33 @@
         }
 
         [Fact]
+        public void AnEditedDeliveryDeadlineIsSavedAndReloaded()
+        {
+            try
+            {
+                Form form = Open();
+                Assert.Equal("18:00", Find<Control>(form, "txtTuoTouDeadline").Text);
+                // 19:30 is neither the deadline stored in row 1 nor the 20:00 shown for a null
+                // one, so neither can pass for the edited value.
+                Find<Control>(form, "txtTuoTouDeadline").Text = "19:30";
+                AbnormalTypeTests.Answer(DialogResult.OK);
+                Find<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(1, Server.Database.Query("SELECT * FROM SetSystemlogic WHERE Id = 1 AND Deliverydeadline = '19:30'").Rows.Count);
+                form.MdiParent.Dispose();
+
+                // A new window has only the database to take the deadline from.
+                form = Open();
+                Assert.Equal("19:30", Find<Control>(form, "txtTuoTouDeadline").Text);
+                form.MdiParent.Dispose();
+            }
+            finally
+            {
+                // The database is shared, so 18:00 is stored again even when a check above fails.
+                Server.Database.Execute("UPDATE SetSystemlogic SET Deliverydeadline = '18:00' WHERE Id = 1");
+            }
+        }
+
+        [Fact]
         public void SettingsWithoutADeliveryDeadlineLoad()
         {
             // With a null deadline the window must still load and show 20:00 in its place; the
